Continuing after a restart is only checked once a game has reached Fase2. Nothing checks a game saved part-way through the vintage hunt: that Continua goes back to Fase1 with the same score, and that an item found before the restart is not scored again when tracked. The Fase2 case also checks only score and target, not the earlier vintage finds or that the kept target is still unfound.

The only continue test today is Job7_ContinueKeepsPhaseFoundItemsAndTargetAfterARestart. It plays through all of Fase1, finds one tech target and waits for the save with Saved.WaitForItems. Then it restarts and clicks Continua. It checks that the scene is Fase2, that Punteggio reads "1/5" and that Cerca shows the same target. Its name promises that found items are kept, yet the only check on them is the score text. Restoring the vintage list and restoring the current phase are separate jobs, and a game saved while still in Fase1 is never continued after a restart in any test. So nothing confirms that the game resumes in Fase1 and not at the start of a fresh hunt, or that an item found before the restart stays found.

I want one new case for the Fase1 save and a sharper end to Job7. The new case starts with NewGame, takes a timestamp, finds pc and printer, checks "2/5" and waits for the save. Taking the timestamp before the finds follows Job3, which waits the same way after a vintage find. After Restart, Continua has to be enabled, and one frame later the scene must be Fase1 with "2/5" and Item("PC", ItemType.Vintage).Found true. The case then waits five seconds for the phase help to end, as Job9 does before hunting, and tracks pc again. Under correct behaviour that shows one m_pc_ghost(Clone), no m_pc(Clone), the message "Qui c'era PC, ma lo hai già trovato", and the score stays "2/5". A continue that rebuilt the list from scratch would give "0/5", or "1/5" after the track. That is the failure the case pins down.

I could instead extend Job7 to cover both phases in one run. I prefer a separate test, because Job7 passes through Fase1 by finding everything, so a partial Fase1 save is never made there. The name keeps the Job7 prefix because the test belongs to the same job.

Job7 itself gets two more assertions after the Cerca check. PC must still be found, since all vintage items were found before Fase2. And Item(target, ItemType.Tech).Found must be false. The target is read from Cerca after FindTargets(1), so it is the next item to look for and not the one just found. Today a save that marked the shown target as found would still pass Job7. With this check it fails.

The wait for the save stays ahead of Restart in both tests, as the Job7 comment explains. No helpers change, and the existing checks all stay as they are.

@@ -159,6 +159,35 @@
     }
 
     [Fact]
+    public void Job7_ContinueInFase1KeepsFoundVintageItemsAfterARestart()
+    {
+        NewGame();
+        // Taken before the finds, so WaitForItems only accepts a save written after them.
+        var since = DateTime.UtcNow;
+        FindItems("pc", "printer");
+        Assert.Equal("2/5", Find<Text>("Punteggio").text);
+        Assert.True(Saved.WaitForItems(since));
+
+        Restart();
+        Assert.True(Find<Button>("Continua").interactable);
+        Run("click Continua");
+        Frames(1);
+        Assert.Equal("Fase1", Scene);
+        Assert.Equal("2/5", Find<Text>("Punteggio").text);
+        Assert.True(Item("PC", ItemType.Vintage).Found);
+
+        // After the help, an item found before the restart shows its ghost and is not scored
+        // again.
+        Frames(5);
+        Run("track pc");
+        Frames(0.3f);
+        Assert.Equal(0, Shown("m_pc(Clone)"));
+        Assert.Equal(1, Shown("m_pc_ghost(Clone)"));
+        Assert.Equal("Qui c'era PC, ma lo hai già trovato", Find<Text>("Messaggio(Clone)").text);
+        Assert.Equal("2/5", Find<Text>("Punteggio").text);
+    }
+
+    [Fact]
     public void Job7_ContinueKeepsPhaseFoundItemsAndTargetAfterARestart()
     {
         NewGame();
@@ -179,6 +208,9 @@
         Assert.Equal("Fase2", Scene);
         Assert.Equal("1/5", Find<Text>("Punteggio").text);
         Assert.Equal(target, Find<Text>("Cerca").text);
+        // The vintage finds survive the restart too, and the kept target is still to be found.
+        Assert.True(Item("PC", ItemType.Vintage).Found);
+        Assert.False(Item(target, ItemType.Tech).Found);
     }
 
     [Fact]
